Conversions between numbers and strings for host members do not follow JavaScript. A host string parameter given 1e16 receives "1E+16", 0.00001 arrives as "1E-05", and negative zero prints as "-0". In the other direction, a blank string becomes NaN for a double parameter, and "0x10" becomes NaN, or 0 for an int.

Host code should receive the text a script's own String(value) would give for any number. Blank strings should count as 0, and hex, octal and binary strings should yield their value. Otherwise identifiers and amounts change silently when they cross into the host.

NumberToString handles NaN and the two infinities by hand and leaves everything else to "R" formatting with the invariant culture. The digits that produces are right, because both .NET and JavaScript use the shortest digits that round-trip. The layout is not. .NET moves to exponent notation much earlier than JavaScript at both ends, writes a capital E, and pads the exponent to two digits. JavaScript keeps plain notation from 1e-6 up to but excluding 1e21, and beyond that writes a lowercase e with a sign and no padding. Negative zero is a separate slip: "R" keeps its sign and JavaScript drops it.

The reverse direction has its own gap. The string arm of ToNumber is a single double.TryParse with NumberStyles.Float. That style accepts surrounding spaces, a sign, a point and an exponent, but it fails on empty text and knows no radix prefixes, so both end as NaN. For a double target the NaN goes straight to the host. For an int target ToInteger turns it into 0, which is worse, because a script passing "0x10" gets a plausible number and no sign of trouble.

For output I keep "R" as the source of digits and only rearrange its result when it contains an E. Text without an E already matches JavaScript, so common values such as 0.1 take the same path as today. A custom format string with many placeholders looks tempting, but it limits or rounds the digits and would lose the round-trip property. Casting large values to an integer type is no better: it covers only part of the range up to 1e21 and can print digits JavaScript replaces with zeros.

The rearrangement relies on the shape of the exponent form: one digit, perhaps a point and more digits, then E and a signed exponent. With the sign and point removed, the exponent gives the place of the first digit. From 0 to 20 the digits are padded on the right with zeros. That is safe because .NET only uses the exponent form for a large number when its integer part is longer than its significant digits, so no fraction is left to place. From -6 to -1 the digits follow "0." and some zeros. Anything else keeps its mantissa and gets the lowercase exponent.

Take 1e16. Today "R" returns "1E+16" and that is the result. With the new lines the digits are "1", the exponent is 16, and padding to 17 characters gives "10000000000000000". For 0.00001 today's "1E-05" becomes "0.00001", since exponent -5 asks for four zeros after the point. At the edges, 1e21 becomes "1e+21" and 1e-7 becomes "1e-7", which is exactly where JavaScript changes notation too.

For input, a small helper takes over the string arm. It trims the text, returns 0 when nothing remains, and reads digits by radix after 0x, 0o or 0b in either case. So "0x10", which today fails to parse and reaches an int parameter as 0, accumulates 1 and then 16 and arrives as 16. A digit outside the radix, as in "0b12", gives NaN, and so does a bare "0x", which falls through to the decimal parser and fails there. A signed "-0x10" also stays NaN, as in JavaScript, because the prefix is only recognised at the start.

Decimal strings still go to TryParse with the original text and the same style, so "1e3" and " 12 " keep their values and "abc" stays NaN. The radix digits are summed in a double, which is exact up to 2^53; past that the last bit may differ from a correctly rounded result, and I accept that for such long literals. NumberToString is public, so the engine projects may call it directly. That still has to be checked, though any such caller probably wants JavaScript's text as well.

Tests should pin the switch points in both directions: 1e20 against 1e21, 1e-6 against 1e-7, a negative value such as -1.5e16, negative zero, and 5e-324. For parsing they should cover "", a string of spaces, "0x10", "0B101", "0o17", "0x", "0b12" and "-0x10", against both double and int targets, since the int path hides NaN as 0. The comments beside the string and integer conversions gain an example each, so the intended results can be read where the conversion is chosen.

@@ -143,7 +143,8 @@
         }
 
         // Follows JS string conversion: null and undefined give null, booleans become lowercase
-        // "true"/"false", and doubles go through NumberToString, so 1.0 gives "1".
+        // "true"/"false", and doubles go through NumberToString, so 1.0 gives "1" and 1e16 gives
+        // "10000000000000000".
         if (type == typeof(string))
             return value is null or JsUndefined ? (string?)null
                 : value is string s ? s
@@ -156,7 +157,7 @@
         if (type == typeof(double)) return ToNumber(value);
         if (type == typeof(float)) return (float)ToNumber(value);
         // Integer targets truncate toward zero after ToNumber, so 3.9 gives 3, -2.5 gives -2 and
-        // "abc" gives 0.
+        // "abc" gives 0. Radix prefixes are understood, so "0x10" gives 16.
         if (type == typeof(int)) return (int)ToInteger(value);
         if (type == typeof(long)) return (long)ToInteger(value);
         // Going through long makes negatives wrap: -1 becomes 4294967295.
@@ -183,19 +184,41 @@
     }
 
     /// <summary>
-    /// Strings parse with invariant culture and Float style, so "1e3" is 1000 and " 12 " is 12;
-    /// unparseable text, undefined and non-convertible objects give NaN.
+    /// Strings go through StringToNumber, so "1e3" is 1000 and " 12 " is 12; unparseable text,
+    /// undefined and non-convertible objects give NaN.
     /// </summary>
     private static double ToNumber(object? value) => value switch {
         double d => d,
         bool b => b ? 1 : 0,
         null => 0,
-        string s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : double.NaN,
+        string s => StringToNumber(s),
         IConvertible c when value is not JsUndefined => c.ToDouble(CultureInfo.InvariantCulture),
         _ => double.NaN,
     };
 
     /// <summary>
+    /// Blank text is 0 and unsigned 0x, 0o and 0b literals are read in their radix, as in JS;
+    /// anything else parses with invariant culture and Float style.
+    /// </summary>
+    private static double StringToNumber(string s) {
+        var text = s.Trim();
+        if (text.Length == 0) return 0;
+        if (text.Length > 2 && text[0] == '0') {
+            var radix = char.ToLowerInvariant(text[1]) switch { 'x' => 16, 'o' => 8, 'b' => 2, _ => 0 };
+            if (radix != 0) {
+                var result = 0.0;
+                foreach (var c in text[2..]) {
+                    var digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(c));
+                    if (digit < 0 || digit >= radix) return double.NaN;
+                    result = result * radix + digit;
+                }
+                return result;
+            }
+        }
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : double.NaN;
+    }
+
+    /// <summary>
     /// NaN and the infinities become 0; every other value truncates toward zero.
     /// </summary>
     private static double ToInteger(object? value) {
@@ -204,14 +227,29 @@
     }
 
     /// <summary>
-    /// Uses JS spellings for NaN and the infinities; other values use round-trip "R" formatting, so
-    /// 0.1 prints as "0.1".
+    /// Formats as JS does: round-trip digits in plain notation from 1e-6 up to but excluding 1e21,
+    /// and forms like "1e+21" or "1.5e-7" outside that range. Negative zero prints as "0".
     /// </summary>
     public static string NumberToString(double d) {
         if (double.IsNaN(d)) return "NaN";
         if (double.IsPositiveInfinity(d)) return "Infinity";
         if (double.IsNegativeInfinity(d)) return "-Infinity";
-        return d.ToString("R", CultureInfo.InvariantCulture);
+        if (d == 0) return "0";
+
+        var text = d.ToString("R", CultureInfo.InvariantCulture);
+        var mark = text.IndexOf('E');
+        if (mark < 0) return text;
+
+        // "R" turns to exponent form sooner than JS, so lay the same digits out again. A large
+        // number only gets that form when its digits end before the units place, hence the padding.
+        var sign = d < 0 ? "-" : "";
+        var digits = text[sign.Length..mark].Replace(".", "");
+        var exponent = int.Parse(text[(mark + 1)..], CultureInfo.InvariantCulture);
+        if (exponent is >= 0 and < 21)
+            return sign + digits.PadRight(exponent + 1, '0');
+        if (exponent is < 0 and >= -6)
+            return sign + "0." + new string('0', -exponent - 1) + digits;
+        return text[..mark] + (exponent < 0 ? "e-" : "e+") + Math.Abs(exponent);
     }
 
     // Values leaving for a script are normalized to primitive forms the engines all
